Clock text for animation and interval times only shows whole seconds, so on a short animation the label sits still while the position moves, and nearby moments look the same. Let callers of both time formatters ask for tenths of a second, following the same hour display rules as today. Anyone who does not ask must keep getting exactly the current text.

Both formatters round the incoming float to whole seconds before building a TimeSpan, so the fraction is gone by the time any text is produced. With a total of 8 s, positions 3.2 and 3.4 both read "00:03". The current time is set as progress multiplied by the total time, so fractional values are the normal case and not a curiosity. For a clip of a few seconds, the label only takes a handful of distinct values.

Adding a fraction specifier to the existing format strings would achieve nothing, because the rounding has already happened; it would print ".0" every time. The tenths path therefore needs its own rounding, and I put it in one private helper that both formatters use. It rounds seconds times ten to a whole number and converts that to ticks. Rounding first matters because the "f" specifier truncates: 59.96 would otherwise read "00:59.9", whereas rounding to 600 tenths carries over cleanly to "01:00.0". With the option on, 3.2 and 3.4 become "00:03.2" and "00:03.4".

The two entry points deserve slightly different shapes. TimeInterval takes a float and returns a string, so it can itself be handed over as a formatter delegate; an optional parameter on it would break that conversion, and a separate overload does not. AnimationTime is a factory that is called to obtain a formatter, so a trailing optional parameter defaulting to false keeps ordinary calls compiling. I prefer an explicit choice over switching to tenths automatically below some total, since that would alter labels nobody asked to alter.

The hour rule stays where it is: hours appear only when the total is above 3600, read each time the formatter runs, so a total that changes later is still respected. I compute it once in the lambda and use it for both forms. With a total of 4000, 3725.26 gives "01:02:05" today and still does by default, and "01:02:05.3" with tenths. A total of exactly 3600 continues to omit hours in either form, and TimeInterval continues to drop them, so 3725 with tenths is "02:05.0". The decimal point is an escaped literal, so it does not vary with the system culture.

A test should pin the default output for both formatters at 3.4 and 3725, the tenths output at 3.2 and 3.4, the carry at 59.96, and totals of 3600 and 4000. Exact midpoints are worth one case too: Mathf.Round goes to the even neighbour, so 12.25 reads "00:12.2". The tenths text is two characters longer, so whoever turns it on probably has to check that the label is wide enough.

@@ -162,6 +162,23 @@
 public class ParamFormatters
 {
     
+    // Clock text with one decimal: 12.34 s gives "00:12.3".
+    private static string WithTenths(float seconds, bool showHours)
+    {
+        // Rounded before the TimeSpan is built, because the f specifier truncates: 59.96 s must
+        // carry over to "01:00.0" and not show "00:59.9".
+        long tenths = (long)Mathf.Round(seconds * 10f);
+        TimeSpan ts = new TimeSpan(tenths * (TimeSpan.TicksPerSecond / 10));
+
+        return showHours ? ts.ToString(@"hh\:mm\:ss\.f") : ts.ToString(@"mm\:ss\.f");
+    }
+
+    // A separate overload, so that TimeInterval(float) can still be passed as a Func<float, string>.
+    public static string TimeInterval(float seconds, bool showTenths)
+    {
+        return showTenths ? WithTenths(seconds, false) : TimeInterval(seconds);
+    }
+
     public static string TimeInterval(float seconds)
     {
         // Rounds to whole seconds, and mm drops the hours, so 3725 s shows "02:05".
@@ -170,15 +187,19 @@
         return ts.ToString(@"mm\:ss");
     }
     
-    public static Func<float, string> AnimationTime(UIParam<float> totalTimeParam)
+    public static Func<float, string> AnimationTime(UIParam<float> totalTimeParam, bool showTenths = false)
     {
         return (seconds) =>
         {
+            // Switches to hh:mm:ss only when the total exceeds 3600 s; with a total of 4000, 3725
+            // s shows "01:02:05", or "01:02:05.0" with tenths.
+            bool showHours = totalTimeParam.Value > 3600;
+            if (showTenths)
+                return WithTenths(seconds, showHours);
+
             TimeSpan ts = new TimeSpan(0, 0, 0, (int)Mathf.Round(seconds));
 
-            // Switches to hh:mm:ss only when the total exceeds 3600 s; with a total of 4000, 3725
-            // s shows "01:02:05".
-            return totalTimeParam.Value > 3600 ? ts.ToString(@"hh\:mm\:ss") : ts.ToString(@"mm\:ss");
+            return showHours ? ts.ToString(@"hh\:mm\:ss") : ts.ToString(@"mm\:ss");
         };
     }
 }
